Fix when a vehicle's pieces announce that loading is finished. A vehicle entry with no piece set never announces it, so whoever waits for the vehicle waits forever. A piece that reports itself loaded again afterwards makes the announcement repeat, and a vehicle disposed while still loading can be announced as ready. Each load should announce completion exactly once, immediately if there is nothing to load, and never after disposal.

Setup copies allPieces into remainingPiecesToBeLoaded, stores the callback and starts each piece with OnPieceLoaded as its report. OnPieceLoaded is the only place that looks at whether the list is empty, and it decides purely on the count and on the callback being non-null. That makes completion a side effect of any report arriving, when it should be a state the load reaches once. The three faults follow from this: no report means no completion, an extra report means an extra completion, and Dispose leaves the callback armed.

Take an entry where no piece passes the IsSet filter. allPieces is an empty list, the loop body never runs, OnPieceLoaded is never called and onVehicleLoaded stays silent. With the new lines, Setup checks for completion after the loop, finds a count of 0 and calls the callback once before returning. Now take root and physics only. The reports root, physics, root give counts of 1, 0 and 0 today, so the callback runs on the second and again on the third. With the new lines the second report clears the stored callback before invoking it, and the third finds null and does nothing.

I put the decision into one small method used by both Setup and OnPieceLoaded, and let the stored callback itself mark whether an announcement is still owed. A plain count check after the loop would not do: if pieces report synchronously, the last one has already completed the load inside the loop, and the check would announce it a second time. Clearing the field before the call also matters if the callback starts another Setup on the same object, because clearing it afterwards would wipe out the new callback.

Dispose drops the callback first, ahead of the allPieces check and before any piece is disposed, so a report that arrives during or after disposal reaches nobody. A later Setup stores a fresh callback and a fresh list, so reuse still works. One limit remains: a late report from a disposed load can still count towards a new load of the same piece, because a report carries only the piece. Separating the loads depends on how VehiclePiece treats a second load request while one is running, which has to be checked first, so I leave that alone.

Callers may notice that the callback can now run inside Setup for an empty entry. VehicleFactory takes a Pieces object in its constructor, so it is worth checking that the code there copes with an entry that has no root piece. A test should pin down one call for an empty entry, one call after all pieces report whether synchronously or later, no further call on a repeated report, no call after Dispose midway through loading, and a normal announcement from a Setup that follows a Dispose. A null callback must remain harmless, as it is today.

@@ -75,7 +75,9 @@
             }
 
             /// <summary>
-            /// Loads all pieces and calls onVehicleLoaded once each piece reports itself loaded.
+            /// Loads all pieces and calls onVehicleLoaded exactly once, as soon as every piece has
+            /// reported itself loaded. Without any piece to load it is called before Setup returns;
+            /// a Dispose during the loading cancels it.
             /// </summary>
             public void Setup(ISpawnService spawnService, Action<Pieces> onVehicleLoaded)
             {
@@ -89,15 +91,28 @@
                 {
                     vehiclePart.SetSpawnServiceAndLoad(spawnService, OnPieceLoaded);
                 }
+
+                // With no piece to load there is no report that could complete the vehicle.
+                NotifyWhenAllLoaded();
             }
 
             private void OnPieceLoaded(VehiclePiece piece)
             {
                 remainingPiecesToBeLoaded.Remove(piece);
-                if (remainingPiecesToBeLoaded.Count <= 0 && onVehicleLoaded != null)
-                {
-                    onVehicleLoaded(this);
-                }
+                NotifyWhenAllLoaded();
+            }
+
+            /// <summary>
+            /// The stored callback is set only while a notification is still owed. It is cleared before
+            /// the call, so that the callback may start another Setup.
+            /// </summary>
+            private void NotifyWhenAllLoaded()
+            {
+                if (onVehicleLoaded == null || remainingPiecesToBeLoaded.Count > 0) return;
+
+                var callback = onVehicleLoaded;
+                onVehicleLoaded = null;
+                callback(this);
             }
 
             protected override void RegisterAllPieces()
@@ -106,8 +121,13 @@
                 allPieces = pieces.Where(piece => piece != null && piece.IsSet).ToList();
             }
 
+            /// <summary>
+            /// Disposes all pieces. A load still in progress is no longer reported as finished.
+            /// </summary>
             public void Dispose()
             {
+                onVehicleLoaded = null;
+
                 if (allPieces == null) return;
                 foreach (var piece in allPieces)
                 {
